The tests say little about what a client gets when it rebuilds an exception from a fault. The version mismatch is rebuilt from code and data, but a batch error is only checked on the side that creates it, and a fault with a bare code is tried with a single batch code. Please cover the client side better: batch name and character survive the rebuild, a missing parameter still fails on reading the message instead of being hidden by the fault reason, a rebuilt version mismatch counts as a connection error, and more bare codes are recognised. Existing checks must stay.

The factory has two audiences. One side creates an exception from an enum value and typed parameters; the other rebuilds it from an ErrorCode, a Data dictionary and a fault reason. The version mismatch test does exercise that second step, and it checks the resulting code and text. The batch name test stops earlier: it creates the exception, reads Message, and never sends the code and Data back through the factory. If the parameters of a batch error got lost on the way, that test would still pass.

The batch name case deserves the most attention, because its parameters differ in kind. BatchName is a string, while InvalidChar is a boxed char. The version text that the mismatch test expects is built from two version strings, so it says nothing about a char arriving intact. With the name A|B and the character |, the present test expects the full sentence on the creating side and ends there. I want the same input to go one step further, so that the rebuilt exception has the same ErrorCode and exactly the same Message, with <A|B> in it.

Comparing the two messages is better than repeating the long sentence. The existing test already fixes the wording for A|B, so the comparison only has to show that the rebuild keeps it. Equality alone has a small weakness: two messages that both lack the name would also be equal. For that reason I also check that the rebuilt text contains the name in angle brackets. A second input, A/B with the character /, guards against an answer that happens to fit a single pair of values.

The fault reason matters here too. I pass "fault reason" as the third argument, as the version mismatch test does. If the factory preferred that text over the message built from the parameters, the rebuilt Message would read "fault reason" and the comparison would fail. This is a mistake that could easily slip in, since the reason is a ready-made string and the real message has to be put together from Data.

The missing parameter case is the mirror image. Today Bacth_DoesNotExist is created without parameters, creation succeeds, and reading Message throws a NullReferenceException. Nothing pins what happens when that incomplete exception is rebuilt. I expect the same behaviour: the rebuild succeeds, ErrorCode is still Bacth_DoesNotExist, and only reading Message throws. That probably holds, because the message should be built from Data in the same way on both sides, but it rests on the factory and has to be confirmed when the tests run. One could argue for falling back to the reason, but that would be a change of behaviour, and this work only describes what is there.

For faults without a detail, the present test builds a FaultException whose code name is the number of Batch_BatchInUse and expects that number back as ErrorCode. A factory that recognised only that one code would satisfy it. I turn the code into an argument of the test and keep Batch_BatchInUse as the first value. Bacth_DoesNotExist joins it because its message needs a parameter that such a fault does not bring, and CantCreateValidBatchName joins it as a further batch code. For each of them the code goes in as text and must come out as the same number. Message is not read there, so the missing parameter plays no part.

The version mismatch test already expects EXPRESSSERVER_NOT_COMPATIBLE after the rebuild. What it leaves open is whether that code passes IsConnectionExceptionErrorCode, which is the question a client would probably ask next. Checking it on client.ErrorCode itself ties the two facts together: the value that comes out of the rebuild is the value being classified. The text check for <3.4.0> and <3.3.1> stays as it is.

I considered a shared helper that takes an exception and returns its rebuilt form. It would need to name the factory's return type, which the tests so far leave to var, and it would save only one line in each test. Calling the factory directly with server.ErrorCode and server.Data keeps every test readable on its own and repeats a call form that is already in use.

No production behaviour is involved, and nothing that passes today is loosened: each present assertion remains, and the bare code one simply runs for more values. The opening comment explains when messages are built, so it is also the right place to say that rebuilt exceptions are expected to keep their parameters whatever reason accompanies them. No further namespace is needed, since the collections, the fault types and the test attributes all come from what the tests use already.

@@ -2,6 +2,8 @@
  * Checks the exceptions ExceptionFactory builds from a code and a parameter dictionary, from a
  * FaultException, or from a code, data and reason. Messages are built from the parameters when
  * Message is read, so a missing parameter surfaces only at that point.
+ * An exception rebuilt from another one's ErrorCode and Data is expected to keep its parameters,
+ * whatever fault reason is passed along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,21 @@
 
         Assert.Equal((int)ConnectionExceptionEnum.EXPRESSSERVER_NOT_COMPATIBLE, client.ErrorCode);
         Assert.Contains("The server version is <3.4.0>, and Thick Client version is <3.3.1>.", client.Message);
+        // The rebuilt code also has to pass the check for connection errors.
+        Assert.True(client.ErrorCode.IsConnectionExceptionErrorCode());
     }
 
-    [Fact]
-    public void FaultWithACodeAndNoDetailGivesTheCodesException()
+    [Theory]
+    [InlineData((int)BatchExceptionEnum.Batch_BatchInUse)]
+    [InlineData((int)BatchExceptionEnum.Bacth_DoesNotExist)]
+    [InlineData((int)BatchExceptionEnum.CantCreateValidBatchName)]
+    public void FaultWithACodeAndNoDetailGivesTheCodesException(int errorCode)
     {
         // The fault code's name is the numeric error code written as text.
-        var fault = new FaultException(new FaultReason("in use"), new FaultCode(((int)BatchExceptionEnum.Batch_BatchInUse).ToString()));
+        var fault = new FaultException(new FaultReason("fault reason"), new FaultCode(errorCode.ToString()));
 
-        Assert.Equal((int)BatchExceptionEnum.Batch_BatchInUse, ExceptionFactory.CreateException(fault).ErrorCode);
+        // Message is left unread: without a detail the fault brings no parameters.
+        Assert.Equal(errorCode, ExceptionFactory.CreateException(fault).ErrorCode);
     }
 
     [Fact]
@@ -42,6 +50,21 @@
             { { BatchExceptionParamEnum.BatchName, "A|B" }, { BatchExceptionParamEnum.InvalidChar, '|' } });
 
         Assert.Equal("The batch name <A|B> contains one or more invalid characters. The following characters are not allowed: |", ex.Message);
+    }
+
+    [Theory]
+    [InlineData("A|B", '|')]
+    [InlineData("A/B", '/')]
+    public void InvalidBatchNameMessageIsTheSameAfterTheRebuild(string batchName, char invalidChar)
+    {
+        var server = ExceptionFactory.CreateException(BatchExceptionEnum.Batch_BatchNameContainsInvalidCharacters, new Dictionary<BatchExceptionParamEnum, object>
+            { { BatchExceptionParamEnum.BatchName, batchName }, { BatchExceptionParamEnum.InvalidChar, invalidChar } });
+        // The string and the char both travel as Data; the reason must not replace the message.
+        var client = ExceptionFactory.CreateException(server.ErrorCode, server.Data, "fault reason");
+
+        Assert.Equal(server.ErrorCode, client.ErrorCode);
+        Assert.Equal(server.Message, client.Message);
+        Assert.Contains("<" + batchName + ">", client.Message);
     }
 
     [Fact]
@@ -72,6 +95,17 @@
     }
 
     [Fact]
+    public void MissingParameterIsNotHiddenByTheFaultReason()
+    {
+        var server = ExceptionFactory.CreateException(BatchExceptionEnum.Bacth_DoesNotExist);
+        // The rebuild succeeds as well; the reason does not stand in for the missing parameter.
+        var client = ExceptionFactory.CreateException(server.ErrorCode, server.Data, "fault reason");
+
+        Assert.Equal((int)BatchExceptionEnum.Bacth_DoesNotExist, client.ErrorCode);
+        Assert.Throws<NullReferenceException>(() => client.Message);
+    }
+
+    [Fact]
     public void OnlyConnectionCodesAreTreatedAsConnectionErrors()
     {
         // IsConnectionExceptionErrorCode is an extension method on the int code.
